Building the text export does more copying than the output needs. The rich text version prepares every line in its own temporary buffer and string before copying it into the document. The reading text, usually the longest part, is copied whole just to normalise line endings and then held as a full array of lines. The plain text version builds the complete document and then copies it again to add the last newline. Cut this waste so long readings export with less memory and copying. Both formats must come out character for character as they do today.

The cost here scales with the reading text, and the present code pays for it several times over. In the rich text path, `Escape` creates a new `StringBuilder` for each line, fills it, turns it into a string, and `Build` then copies that string into its own builder. The expansion makes this worse than it looks: a Japanese character becomes a backslash, a `u`, a signed decimal number and a question mark, so one input character is typically eight or nine output characters. All of that expanded text is written to a temporary buffer, copied to a temporary string and copied once more, although the destination builder is already there.

The shared `Lines` iterator has a smaller version of the same problem. It calls `Replace` on the reading text, which produces a second full copy whenever the text uses Windows line endings, then `Trim`, which may produce a third, and then `Split`, which creates every line and an array to hold them before the first is yielded. The plain text `Build` joins all lines into a complete string and then concatenates a single newline, which copies the whole document again.

For the escape step, the natural remedy is to let it write straight into the builder that `Build` owns, so it becomes `AppendEscaped` and returns nothing. While there, I let unescaped ASCII go out in runs: the loop remembers where the pending run starts and flushes it only when it meets a character needing treatment or the text ends. For pure Japanese text that gains little, since nearly every character is escaped, but names, dates and Latin notes benefit, and the guard on an empty run keeps the common Japanese case from making pointless calls. I leave the number formatting through `Append((short)c)` exactly as it is. Pre-sizing the builder is tempting too, but it needs a guessed expansion factor, and the repeated copying is the clearer waste.

For the reading text I trim once and walk from newline to newline with `IndexOf`, slicing out each line as it is needed. I considered yielding memory slices instead of strings to avoid the per-line allocation too, but `Lines` is internal and its tuple carries a string, so changing that type could disturb other code in the assembly for a modest gain. Each line therefore still costs one string; what disappears is the normalised copy and the array.

The line endings need care. Trimming before normalising is safe because `Trim` removes carriage returns and newlines at both ends anyway. Exactly one carriage return is dropped before a newline, so a doubled one keeps its first, as `Replace` does today, and a lone one inside a line stays. The last line cannot end in a carriage return after trimming. An empty reading must still give one empty line, which is why the loop condition is `start <= reading.Length`.

Two inputs show the equivalence. Take a reading of 【恋愛】, 良い, an empty line and 月, separated by Windows line endings. Today it is normalised and split into four lines, the third empty; the new walk stops at the newlines at positions 5, 9 and 11, backs up one character each time, and yields the same four, with only the first as a heading. Take the line `A{あ`. Today the temporary builder produces `A\{\u12354?`, which is then copied over. The new loop flushes `A` on reaching the brace, writes the escaped brace, then writes the same number for あ directly. A character above 0x7FFF such as 鑑 still comes out negative, as `\u-27567?`.

The exporter picks one of the two `Build` methods and uses the string it returns, so those signatures and results stay put. Tests should compare full output for both formats: mixed and doubled line endings, blank lines inside the reading, a null or whitespace-only reading, and lines that begin or end with a brace or backslash. The plain text must still end in exactly one newline after its final line, which appending a newline after every line guarantees.

@@ -13,7 +13,12 @@
 {
     /// <summary>書き出す本文を組み立てる。</summary>
     public static string Build(TextReportExportRequest request)
-        => string.Join("\n", Lines(request).Select(l => l.Text)) + "\n";
+    {
+        var sb = new StringBuilder();
+        foreach (var (text, _) in Lines(request))
+            sb.Append(text).Append('\n');
+        return sb.ToString();
+    }
 
     /// <summary>本文の行（見出し行かどうか付き）。RTF も同じ行から作る。</summary>
     internal static IEnumerable<(string Text, bool IsHeading)> Lines(TextReportExportRequest r)
@@ -22,8 +27,18 @@
         yield return ($"{r.CustomerName} 様", false);
         if (!string.IsNullOrWhiteSpace(r.Subtitle)) yield return (r.Subtitle, false);
         yield return ("", false);
-        foreach (var line in (r.ReadingText ?? "").Replace("\r\n", "\n").Trim().Split('\n'))
+        // 全文の複製や行の配列を作らず、改行ごとに切り出す（空の本文でも空行を 1 行返す）。
+        var reading = (r.ReadingText ?? "").Trim();
+        for (var start = 0; start <= reading.Length;)
+        {
+            var end = reading.IndexOf('\n', start);
+            if (end < 0) end = reading.Length;
+            // CRLF の CR は行に含めない。
+            var stop = end > start && reading[end - 1] == '\r' ? end - 1 : end;
+            var line = reading[start..stop];
             yield return (line, line.StartsWith('【') && line.Contains('】'));
+            start = end + 1;
+        }
         foreach (var group in (r.SummaryLines ?? []).GroupBy(x => x.Group))
         {
             yield return ("", false);
@@ -48,19 +63,29 @@
     {
         var sb = new StringBuilder(@"{\rtf1\ansi\deff0{\fonttbl{\f0\fnil\fcharset128 MS Mincho;}}\f0\fs21" + "\n");
         foreach (var (text, heading) in PlainTextReportBuilder.Lines(request))
-            sb.Append(heading ? @"{\b " : "").Append(Escape(text)).Append(heading ? "}" : "").Append(@"\par").Append('\n');
+        {
+            if (heading) sb.Append(@"{\b ");
+            AppendEscaped(sb, text);
+            if (heading) sb.Append('}');
+            sb.Append(@"\par").Append('\n');
+        }
         return sb.Append('}').ToString();
     }
 
-    private static string Escape(string text)
+    /// <summary>エスケープしながら書き出し先へ直接書く。そのまま出せる ASCII はまとめて写す。</summary>
+    private static void AppendEscaped(StringBuilder sb, string text)
     {
-        var sb = new StringBuilder();
-        foreach (var c in text)
+        var start = 0; // まだ書いていない ASCII の並びの先頭
+        for (var i = 0; i < text.Length; i++)
         {
-            if (c is '\\' or '{' or '}') sb.Append('\\').Append(c);
-            else if (c < 0x80) sb.Append(c);
+            var c = text[i];
+            var special = c is '\\' or '{' or '}';
+            if (c < 0x80 && !special) continue;
+            if (i > start) sb.Append(text, start, i - start);
+            start = i + 1;
+            if (special) sb.Append('\\').Append(c);
             else sb.Append(@"\u").Append((short)c).Append('?');
         }
-        return sb.ToString();
+        if (start < text.Length) sb.Append(text, start, text.Length - start);
     }
 }
